The token-refresh test builds an already expired token by hand in two places, each time with the same placeholder token and the same one-minute-old expiry. The "expired" state is not named, so a new case has to copy the literal again and can drift from it. Both places should share one way of expiring the token. The failed-fetch case should also confirm that its starting token really is invalid.

NeedsUpdateFetchesAMissingOrExpiredToken puts the connection into an expired state twice. Both times it calls SetToken("old", DateTime.UtcNow.AddMinutes(-1)) and then checks what NeedsUpdateAsync does. In the first case that gives the token "old" with an expiry one minute before the current UTC time. HasValidToken is asserted false, and the refetch then replaces the token with "token". The second case makes the same call again, sets NextToken to null, and expects the refetch to fail. The two calls match character for character, but nothing in the code says they mean the same thing. A third case would copy the literal again, and if one copy changed, for example to an expiry too close to now, the cases would quietly test different things.

I will give the test's Connection subclass a small ExpireToken method that calls SetToken("old", DateTime.UtcNow.AddMinutes(-1)). Both places in the test will call it. The method goes on the subclass, next to SetToken, because "expired" is a state of the connection, just as GetTokenAsync is the subclass's way of producing a valid one. A static helper in the test class or a local function would also remove the repeat. But the subclass already holds every other way of shaping the token, and a method there reads better at the call site.

I thought about replacing SetToken altogether. GetTokenAsync still needs it with an arbitrary token and expiry, and it may be useful for other states later, so it stays. Its doc comment stays true, because ExpireToken is built on it. The values do not change. The token is still "old" and the expiry is still UtcNow minus one minute, so the refetch count of three and the final checks on Token and HasValidToken behave exactly as they do now.

The second expired case currently has no assertion that its setup worked. It relies on the first case having shown that the literal produces an invalid token. Since both now go through one helper, I will add Assert.False(connection.HasValidToken()) right after the second ExpireToken call, as the first case already does. That sharpens the test without loosening anything. If the failed fetch ever seemed to leave a valid token, the test would now show that the token was already invalid beforehand, so the fetch path is at fault and not the setup. No existing assertion is removed or weakened. The three-request count still holds, because ExpireToken calls SetToken directly and never goes through GetTokenAsync, so TokenRequests is untouched.

The other tests do not set tokens, so nothing else needs to change, and the FetchesTheIdentityServerUrl and certificate tests keep their own setup. To walk through one example: before the refetch, the connection holds "old", expiring a minute ago, and HasValidToken is false. NeedsUpdateAsync returns true, and Token becomes "token". In the null case, Token becomes null after the fetch, NeedsUpdateAsync returns false, and HasValidToken stays false.

@@ -57,6 +57,15 @@
             {
                 Token = token;
                 ExpiryDate = expiryDate;
+            }
+
+            /// <summary>
+            /// Puts in a token that expired a minute ago, so the next NeedsUpdateAsync has to
+            /// fetch again.
+            /// </summary>
+            public void ExpireToken()
+            {
+                SetToken("old", DateTime.UtcNow.AddMinutes(-1));
             }
 
             public override Task<string> GetTokenAsync()
@@ -146,13 +155,14 @@
             Assert.False(await connection.NeedsUpdateAsync());
             Assert.Equal(1, connection.TokenRequests);
 
-            connection.SetToken("old", DateTime.UtcNow.AddMinutes(-1));
+            connection.ExpireToken();
             Assert.False(connection.HasValidToken());
             Assert.True(await connection.NeedsUpdateAsync());
             Assert.Equal("token", connection.Token);
 
             // a failed fetch leaves no token
-            connection.SetToken("old", DateTime.UtcNow.AddMinutes(-1));
+            connection.ExpireToken();
+            Assert.False(connection.HasValidToken());
             connection.NextToken = null;
             // A null token makes the fetch fail, so NeedsUpdateAsync returns false and the
             // connection is left without a valid token.
